When the ship is disabled during its timed event and enabled again, the event is not undone properly. The lid's open position is taken as its closed one, so it sits 1.5 units too far forward and drifts further with each interruption. The lid also jumps to fully open before closing. Linked scripts that were already off before an event are switched on when it ends. A ship without a lid fails while being enabled. Ending an event, on time or cut short, should restore what the event changed and nothing else, with or without a lid.

The main fault is the order of work in OnEnable. When an event was cut short, it calls RemoveEvent first and only afterwards reads lid.localPosition into lidDefPos. RemoveEvent sets up a tween whose from is lidDefPos plus 1.5 forward and calls ResetToBeginning, which in NGUI applies the starting value to the transform at once. By the time the position is read, the lid stands fully open, and that open position is stored as the closed one.

Take a lid whose local z is 0 when closed, with eventDelay 10 and eventDuration 5, and disable the ship two seconds into the event. On the next enable the present lines place the lid at z 1.5, start it sliding towards 0 and store 1.5 in lidDefPos. The next event then runs from 1.5 to 3 and closes back to 1.5. A second interruption stores 3, a third 4.5. No later event, finished or cut short, brings the value back down.

The same reading goes wrong without an active event. If the whole object is deactivated while the closing slide is still running, eventDurationClock is already NaN, so RemoveEvent is skipped, yet the position read on the next enable is somewhere between open and closed. Moving the read above the RemoveEvent call would therefore not be enough: an interrupted event leaves the lid open or partly open at that moment as well.

What holds in every case is that the closed position belongs to the lid and has to be read once, when that lid is first found. I look up the child on each enable as now, but store its position only if the transform differs from the one already held. With the example above, lidDefPos stays at 0 through any number of interruptions, and each event opens to 1.5 and closes to 0. Comparing transforms also covers a ship whose lid is replaced between enables, which a plain flag saying that the position is known would get wrong.

This has one consequence I accept: if other code deliberately moves the same lid while the ship is disabled, the new place is no longer adopted as closed. I think that is the right trade, because the component drives the lid itself and cannot tell a deliberate move from its own unfinished slide. Whether anything else moves the lid is still worth a quick check.

The closing slide has a related flaw. It always starts from the fully open position, so a lid caught at z 0.6 while opening first jumps to 1.5 and then closes. The same happens in an event shorter than the opening slide. Starting from lid.localPosition removes the jump: in this case the tween runs from 0.6 to 0. For an event that has had time to open fully, the start is 1.5 as before.

Opening gets the same treatment, since a short eventDelay can start a new event before the lid has finished closing. Both directions then differ only in their target, so one small method that takes the target can serve both. Keeping two copies of the tween setup would mean making the same correction twice and trusting them to stay alike. The curve and the reuse of the existing TweenPosition through AddMissingComponent stay as they are.

The linked scripts have their own version of the problem. SetEvent switches off every entry of linkScripts without noting its state, and RemoveEvent switches every entry on. With one script on and another off when the event begins, both are on afterwards. The event has then turned on something it never turned off, whether it ran its full time or was cut short.

I keep a list of the scripts this event actually switched off, and RemoveEvent enables those and empties the list. In the example the first script comes back and the second stays off. An array of flags parallel to linkScripts is the obvious alternative, but it goes astray if the public array is changed during an event, and a script entered twice would be recorded as on and then as off. With the list, the second entry is simply already off and is not added again.

A script that was off at the start and is turned on by someone else during the event is left on, since the event has no claim on it. One that was on at the start still comes back on at the end, as it does now. The visible difference is limited to scripts that were off beforehand. If some setup relies on the first event to wake a script, it would notice, but that is probably an accident and not a feature.

The comment in SetEvent says that a ship without a lid still gets an event that disables the linked scripts. The surrounding code does not honour that. OnEnable reads lid.localPosition unconditionally, so a missing Lid child throws before the clocks are set, and RemoveEvent reaches for lid.gameObject in the same way. Restoring what the event changed has to include this case, so the position is stored and the lid is moved only when there is one, and the rest of ending the event runs regardless.

That also affects how OnEnable recognises an interrupted event. It tests lid as well as the clock, so a lidless ship would have its clock reset without its scripts coming back. The lid test cannot just go, though: eventDurationClock defaults to 0, which is not NaN, so the very first enable would look like an interrupted event. Starting the field at NaN makes the clock alone a truthful sign that an event is running, in line with the meaning the header comment gives it.

I considered ending the event at the moment of disabling, so the scripts would not stay off in between. That would switch scripts back on while the ship is being shut down or destroyed, when the lid or the scripts may already be gone, and it would change when they come back. The present code finishes the event on the next enable and says so, and I keep that timing. RemoveEvent still runs before the lid is looked up, so it acts on the lid the event opened.

A test should disable the ship in mid-event twice, let it run on to a full event, and check that the lid opens to 1.5 and settles at 0. It should interrupt a half-finished opening and check that the lid never moves further out on the next enable. One linked script that starts on and one that starts off should each end as they began, after a full event and after an interrupted one. Finally, a ship with no Lid child should enable without an exception, lose its linked scripts for the event and get them back, including when it is disabled halfway.

@@ -3,7 +3,12 @@
  * seconds, the linked scripts are disabled, the Lid child slides forward 1.5 units and a lower
  * damage threshold applies. After eventDuration seconds, RemoveEvent reverses all three and the
  * delay restarts. The two clocks use NaN to mean stopped, and only one of them counts at a time.
+ *
+ * An event that is cut short by a disable is ended on the next enable. Ending an event restores
+ * only what the event changed: scripts that were already off stay off, and the lid goes back to
+ * the closed position noted when it was first found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Limb))]
@@ -20,23 +25,35 @@
     Limb limb;
     Transform lid;
     Vector3 lidDefPos;
+    // The linked scripts that the running event switched off. Empty between events.
+    readonly List<MonoBehaviour> switchedOffLinks = new List<MonoBehaviour>();
     float eventDelayClock;
-    float eventDurationClock;
+    // Starts as NaN so that the first enable does not mistake the default 0 for a running event.
+    float eventDurationClock = float.NaN;
     float damageCounter;
     float currentDamageEveryGold;
 
     void OnEnable()
     {
         // An event cut short by a disable ends first, so the linked scripts come back and the lid
-        // closes before the clocks restart.
-        if (lid && !float.IsNaN(eventDurationClock))
+        // starts to close before the clocks restart.
+        if (!float.IsNaN(eventDurationClock))
         {
             RemoveEvent();
         }
         limb = GetComponent<Limb>();
-        // The lid's local position here is the closed position that both tweens work from.
-        lid = shipLimb.transform.FindChild("Lid");
-        lidDefPos = lid.localPosition;
+
+        // The closed position is read only when a lid is first found. On a later enable the same
+        // lid may be open or still sliding, so its position then says nothing about closed.
+        Transform foundLid = shipLimb.transform.FindChild("Lid");
+        if (foundLid != lid)
+        {
+            lid = foundLid;
+            if (lid)
+            {
+                lidDefPos = lid.localPosition;
+            }
+        }
 
         eventDelayClock = eventDelay;
         eventDurationClock = float.NaN;
@@ -108,9 +125,14 @@
     {
         eventDurationClock = eventDuration;
 
+        // Scripts that are already off are not noted, so the end of the event leaves them off.
         foreach (MonoBehaviour link in linkScripts)
         {
-            link.enabled = false;
+            if (link.enabled)
+            {
+                link.enabled = false;
+                switchedOffLinks.Add(link);
+            }
         }
 
         // Without a lid, the event still disables the linked scripts but skips the tween and keeps
@@ -120,36 +142,42 @@
             return;
         }
 
+        SlideLid(lidDefPos + Vector3.forward * 1.5f);
+
+        SetDamageEveryGold(damageEveryGoldOnEvent);
+    }
+
+    void RemoveEvent()
+    {
+        foreach (MonoBehaviour link in switchedOffLinks)
+        {
+            link.enabled = true;
+        }
+        switchedOffLinks.Clear();
+
+        eventDurationClock = float.NaN;
+        eventDelayClock = eventDelay;
+
+        // Without a lid there is nothing to close, but the rest of the event still ends.
+        if (lid)
+        {
+            SlideLid(lidDefPos);
+        }
+
+        SetDamageEveryGold(damageEveryGold);
+    }
+
+    void SlideLid(Vector3 to)
+    {
         // AddMissingComponent reuses the lid's tween, so opening and closing drive the same
-        // component.
+        // component. Starting from where the lid stands keeps it from jumping when the previous
+        // slide has not finished.
         TweenPosition tween = NGUITools.AddMissingComponent<TweenPosition>(lid.gameObject);
-        tween.from = lidDefPos;
-        tween.to = lidDefPos + Vector3.forward * 1.5f;
+        tween.from = lid.localPosition;
+        tween.to = to;
         tween.animationCurve = Tools.CreateAnimCurve(Tools.AnimCurveName.In0Out0);
         tween.ResetToBeginning();
         tween.enabled = true;
-
-        SetDamageEveryGold(damageEveryGoldOnEvent);
-    }
-
-    void RemoveEvent()
-    {
-        foreach (MonoBehaviour link in linkScripts)
-        {
-            link.enabled = true;
-        }
-
-        eventDurationClock = float.NaN;
-        eventDelayClock = eventDelay;
-
-        TweenPosition tween = NGUITools.AddMissingComponent<TweenPosition>(lid.gameObject);
-        tween.from = lidDefPos + Vector3.forward * 1.5f;
-        tween.to = lidDefPos;
-        tween.animationCurve = Tools.CreateAnimCurve(Tools.AnimCurveName.In0Out0);
-        tween.ResetToBeginning();
-        tween.enabled = true;
-
-        SetDamageEveryGold(damageEveryGold);
     }
 
     void UpdateEventDuration()
